A level marker on the map is drawn only once, when it first starts. If it is switched off and on again afterwards, the Animator falls back to its default state, a star reveal that was under way stays unfinished, and progress made in the meantime is not shown.

A marker that comes back should match saved progress, as on a fresh visit to the map. That includes storing a newly reached level or marking a level done where this applies. A marker whose level is still locked must not be drawn or change saved progress when switched on. The first display must stay as it is.

All the drawing of a marker hangs off Start, which Unity calls once in the life of the component. Start fetches the Animator, hides the object if current_level is below index, and otherwise carries on through the new level check, the icons and the choice of animation. Nothing in that path runs a second time, so whatever the marker looked like when it was switched off is the best it can offer later.

That would be harmless if Unity froze a GameObject when it is deactivated, but it does not. By default an Animator forgets its current state and begins again from the controller's default state, and the Play calls that chose the right state belong to Start. Coroutines started on the object are stopped outright and never resume. OnDone starts ShowStars as a coroutine that spaces the stars 0.3 s apart, so hiding the marker during those moments leaves the row half filled.

Take a level with index 3 and three stars that is not yet marked done. Start plays mission_done and marks the level done, and OnDone begins the reveal. If the marker is switched off just after the first star and then on again, the present lines do nothing: one star is active, the other two never arrive, and the Animator sits in its default state. With a redraw on the way back, the level reads as done, so mission_done_idle plays and the loop sets stars 0, 1 and 2 active at once.

The second example is a level that has just opened: index 5, current_level 5, maplevel 4. Start sees that 5 is greater than 4, plays new_mission and stores 5. Switched off and on again, the marker gets no Play call at all today. When redrawn, 5 is no longer greater than 5, so it goes past the early return. With no stars and no done mark it plays new_mission_idle, which is what a later visit to the map gives as well.

The natural hook is OnEnable, since Unity calls it every time the object or the component is switched on. The catch is that it also runs once before Start, when anim is still null and MapController may not have set its instance yet. I therefore keep a private ready flag that Start sets, and OnEnable does nothing until it is true. The flag is tested first, so MapController.instance is not even read on that early call.

I could move everything into OnEnable and drop Start, but that would shift the first display to an earlier moment and make it depend on the order in which MapController wakes up. Telling the Animator to keep its state while disabled would be shorter, yet it would cure only one symptom: the stopped coroutine would still leave stars missing, and new progress would still go unseen. Drawing again from saved progress covers all three with logic that already exists.

So the body of Start after the visibility check becomes ShowProgress, called from both places. Start works out whether the level is open, passes that to SetActive, sets the flag, and draws only if the level is open. For the first display this has the same effect as before: a locked marker is hidden and nothing else happens, and an open one is drawn in the same order. Setting the flag after SetActive also means that call cannot cause a second drawing.

The locked case needs care in OnEnable. If something activates a marker whose index is beyond current_level, drawing it would reach the comparison with maplevel and could store a level the player has not reached. OnEnable therefore checks IsOpen and leaves such a marker alone. I do not hide it again from there, because changing an object's active state while it is being activated is something Unity can complain about. It stays as the code that activated it left it, which is what happens today.

There is a useful side of setting the flag for locked markers too. If a level opens later and some code activates its marker, OnEnable finds it open and draws it, including new_mission for a level above maplevel. What this does not do is wake a marker that Start has hidden: when only a parent is switched back on, a child that is itself inactive gets no OnEnable. Revealing it remains the job of whoever raises current_level.

The mission check now runs on every drawing that gets past the new level check, so I give it its own method, AreMissionsDone. It walks the list in the same direction, calls LoadMission on each matching entry before looking at status, and stops at the first zero. A level without missions still counts as complete. Because the loading sits inside the loop, a mission finished while the marker was off should be picked up on return. Repeating LoadMission is probably safe, as each map visit already does it.

Callers set the same public fields and keep the same component. I know that the menu code builds markers with three star objects, while the core tests use an empty star array and expect a won marker to have its challenge icon on and its mission icon off. Neither needs anything new, since ShowProgress touches no object that Start did not touch. One thing to check in the running game is the stars' own Animators: if the reveal has switched them on, they probably play their clips again when the marker returns.

A test should pin down four things. A reveal stopped after one star ends with the full count once the marker is switched back on. A marker that has played new_mission comes back in new_mission_idle with maplevel unchanged. A locked marker activated after Start leaves maplevel as it was. Finally, OnEnable before Start does nothing, even with no MapController instance present. The mission icon deserves a case as well: status 0 at first, non-zero by the time the marker returns, and the icon active afterwards.

@@ -1,6 +1,7 @@
 /*
- * A map marker for one level, set up once in Start from saved progress. It hides when its index is
- * beyond MapController's current level. A newly reached level plays new_mission and becomes the
+ * A map marker for one level. Start draws it from saved progress, and OnEnable draws it again each
+ * time it is switched back on. Start hides the marker when its index is beyond MapController's
+ * current level. When drawn, a newly reached level plays new_mission and becomes the
  * stored map level. Otherwise the marker shows the challenge icon, the full-star flag, the mission
  * icon and stars as the progress calls for. OnDone starts ShowStars, which reveals the stars one
  * every 0.3 s.
@@ -21,15 +22,38 @@
 	public Sprite imgFullStar;
 	private Animator anim;
 	public int index = 1;
+	// Set by Start. The first OnEnable comes before Start and must not draw anything.
+	private bool ready;
+
 	private void Start()
 	{
 		anim = GetComponent<Animator>();
-		if (MapController.instance.current_level < index)
+		bool open = IsOpen();
+		gameObject.SetActive(open);
+		ready = true;
+		if (open)
 		{
-			gameObject.SetActive(false);
-			return;
+			ShowProgress();
 		}
-		gameObject.SetActive(true);
+	}
+
+	// Switching the object off stops a running ShowStars and resets the Animator, so a marker that
+	// comes back is drawn again. A locked one is left alone, or it could become the map level.
+	private void OnEnable()
+	{
+		if (ready && IsOpen())
+		{
+			ShowProgress();
+		}
+	}
+
+	private bool IsOpen()
+	{
+		return MapController.instance.current_level >= index;
+	}
+
+	private void ShowProgress()
+	{
 		// A newly reached level returns early, so stars and icons are left as laid out in the
 		// scene.
 		if (index > MapController.instance.maplevel)
@@ -50,22 +74,7 @@
 				doneFlag.GetComponent<Image>().sprite = imgFullStar;
 			}
 		}
-		// The mission icon shows only when every mission with this mapID has a non-zero status. It
-		// also shows when the level has no missions.
-		bool allMissionsDone = true;
-		for (int i = GameData.GetInstance().listMission.Count - 1; i >= 0; i--)
-		{
-			if (GameData.GetInstance().listMission[i].mapID == index)
-			{
-				GameData.GetInstance().listMission[i].LoadMission();
-				if (GameData.GetInstance().listMission[i].status == 0)
-				{
-					allMissionsDone = false;
-					break;
-				}
-			}
-		}
-		iconMission.SetActive(allMissionsDone);
+		iconMission.SetActive(AreMissionsDone());
 		if (!isDone)
 		{
 			// On the first visit after stars are earned, mission_done plays and the level is
@@ -77,17 +86,38 @@
 			}
 			else
 			{
+				// Also reached when the marker comes back after playing new_mission.
 				anim.Play("new_mission_idle");
 			}
 		}
 		else
 		{
+			// Also reached when hiding the marker cut the reveal short. The level is already marked
+			// done by then, so all its stars are set at once.
 			anim.Play("mission_done_idle");
 			for (int i = 0; i < stars.Length; i++)
 			{
 				stars[i].SetActive(i < levelStars);
 			}
 		}
+	}
+
+	// True when every mission with this mapID has a non-zero status, and also when the level has no
+	// missions. Missions are loaded on each call, so a redrawn marker sees their latest status.
+	private bool AreMissionsDone()
+	{
+		for (int i = GameData.GetInstance().listMission.Count - 1; i >= 0; i--)
+		{
+			if (GameData.GetInstance().listMission[i].mapID == index)
+			{
+				GameData.GetInstance().listMission[i].LoadMission();
+				if (GameData.GetInstance().listMission[i].status == 0)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	private void OnDone()
